When a blended map material cannot be resolved, the caller of MapMaterialMix.From gets a bare null. The same null comes back for an ordinary effect that is no blend, a _dual effect without its second texture, and a tiled effect lacking its mask or its layers. Someone chasing a wrongly drawn surface cannot tell these apart. A caller who wants it should be able to get a readable explanation that names the effect and every texture property that is missing or empty. An effect that is no blend is not a fault and should carry no explanation. Existing calls must keep compiling and give the same results.

From answers with null in several quite different situations. Its summary admits to two of them in one breath: the effect is not a blend, or it lacks its textures. The first is routine, since a map is probably full of plain materials. The second means that a material which should blend is going to be treated as if it did not, and nothing records which property was at fault. By the time null reaches the caller, the knowledge that the method had at the point of return is gone.

The _dual branch shows this plainly. It looks up diffuseMap2, and if that comes back null the conditional expression returns null with no further word. The tiled branch folds more into one condition: it gives up when mask is null, or when the atlas, tile 1 and tile 2 are all null. Those are two independent gaps, and an effect can have both at once, yet the result is identical in every combination.

There is a further loss one step lower. Text treats an empty path like a missing key, which is right for resolving, because neither names a texture. For diagnosis the two differ: a missing key suggests that the property was never set or never read, while an empty value says that it was there and blank. An explanation that blurs them would send the reader to the wrong place about half the time, so I want the wording to keep them apart while Text itself goes on treating them alike.

I considered throwing on an incomplete blend, and I reject it. Null is the documented answer, and the prefab loader in MapObjectLoader calls From with three arguments and takes what it returns; an exception there could turn one incomplete material into a failed load. Writing a message out from inside the method is no better, because this type only reads properties and has no business choosing where diagnostics go. The explanation should travel back to whoever asked, who can then show it, collect it or ignore it.

So I keep the three-argument From as it is for callers and have it forward to a second form with an out parameter, problem. That parameter starts as null and is only filled at the two places where a recognised blend turns out to be incomplete. A null result with a null problem therefore means that the effect is not a blend, and a null result with text means that it is one but cannot be used. A resolved material always leaves problem null. I prefer this to a new field on the record, since in the failing cases there is no record to hold it.

Take an effect named fx/wall_dual with no textures at all. Under the present lines the lookup of diffuseMap2 gives null and the method returns null, full stop. Under the new lines it still returns null, and problem reads "fx/wall_dual: no second diffuse texture (diffuseMap2 is missing)". If the key is present with an empty string, the ending becomes "diffuseMap2 is empty". I use the whole effect string and not the shortened name, because the folder part helps to find the effect again.

For a tiled case, take fx/PBS_tiled with blendMask set to an empty string and albedoHeightTile1 set to t1.dds. Today mask is null, the condition holds and null comes back. Afterwards the result is the same null, with "fx/PBS_tiled: no blend mask (blendMask is empty, atlasBlend is missing)". The layers are not mentioned, because tile 1 satisfies that half. If nothing is set, both gaps are listed in one message, separated by a semicolon, so nobody repairs the mask only to meet the second complaint on the next run.

Tile 0 needs a little care. The existing comment says that it never qualifies alone, and someone who sees albedoHeightTile0 filled in could find a message about missing tiles baffling. When tile 0 is set I therefore phrase the gap as nothing to blend with albedoHeightTile0, and otherwise as no atlas or tile to blend. In both cases the atlas and tiles 1 and 2 are named as the unset properties, since any one of them would be enough to close that gap.

The small helper that describes unset keys relies on being handed only keys for which Text gave null. Every use satisfies that: the mask message runs only when both mask keys failed, and the layer message only when the atlas and both later tiles did. With that in place, checking whether the key exists is enough to choose between empty and missing. The condition for giving up keeps its meaning; I only give its second half a name so that the message and the test share it.

A test should pin down the null problem for an effect that is no blend and for a complete blend, the exact text for a _dual effect with the key absent and with it empty, and a tiled effect with the mask gap alone, the layer gap alone and both. One case should set only the mask and tile 0 to fix the special wording. It is also worth asserting that the three-argument form returns null in the same failing cases, because that is the promise to existing callers.

@@ -47,8 +47,24 @@
 
     /// <summary>Resolves an effect's textures and vectors, or null when the effect is not a blend or lacks its textures.</summary>
     public static MapMaterialMix? From(
-        string effect, IReadOnlyDictionary<string, string> texts, IReadOnlyDictionary<string, Vector4> vectors)
+        string effect, IReadOnlyDictionary<string, string> texts, IReadOnlyDictionary<string, Vector4> vectors) =>
+        From(effect, texts, vectors, out _);
+
+    /// <summary>
+    /// Resolves an effect's textures and vectors like the shorter form, and tells an effect that is
+    /// not a blend from a blend that lacks its textures.
+    /// </summary>
+    /// <param name="effect">The effect's path or name.</param>
+    /// <param name="texts">The effect's texture properties.</param>
+    /// <param name="vectors">The effect's vector properties.</param>
+    /// <param name="problem">What a blend effect lacks; null when it resolves or is not a blend.</param>
+    public static MapMaterialMix? From(
+        string effect, IReadOnlyDictionary<string, string> texts, IReadOnlyDictionary<string, Vector4> vectors,
+        out string? problem)
     {
+        // Stays null for an effect that is not a blend: an ordinary answer, not a fault.
+        problem = null;
+
         // With no '/', LastIndexOf gives -1 and the whole string is kept; "a/b/PBS_tiled_x" gives
         // "PBS_tiled_x".
         var name = effect[(effect.LastIndexOf('/') + 1)..];
@@ -58,7 +74,7 @@
             return null;
         }
 
-        // An empty texture path counts as unset, like a missing key.
+        // An empty texture path counts as unset, like a missing key; only Unset tells the two apart.
         static string? Text(string key, in Raw raw) =>
             raw.Texts.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value) ? value : null;
 
@@ -72,7 +88,13 @@
         {
             var second = Text("diffuseMap2", in raw);
             // A _dual effect without diffuseMap2 is not resolved at all.
-            return second == null ? null : new MapMaterialMix(MaterialMixKind.Dual) { Second = second };
+            if (second == null)
+            {
+                problem = $"{effect}: no second diffuse texture ({Unset(in raw, "diffuseMap2")})";
+                return null;
+            }
+
+            return new MapMaterialMix(MaterialMixKind.Dual) { Second = second };
         }
 
         // Entries may stay null, keeping the three-slot shape of the default Tiles.
@@ -81,8 +103,25 @@
         var mask = Text("blendMask", in raw) ?? Text("atlasBlend", in raw);
         var atlas = Text("atlasAlbedoHeight", in raw);
         // Tile 0 alone never qualifies: a blend needs a mask plus the atlas or tile 1 or tile 2.
-        if (mask == null || (atlas == null && materialTiles[1] == null && materialTiles[2] == null))
+        var noLayers = atlas == null && materialTiles[1] == null && materialTiles[2] == null;
+        if (mask == null || noLayers)
         {
+            // Both gaps are reported together when both are there.
+            var gaps = new List<string>();
+            if (mask == null)
+            {
+                gaps.Add($"no blend mask ({Unset(in raw, "blendMask", "atlasBlend")})");
+            }
+
+            if (noLayers)
+            {
+                var gap = materialTiles[0] == null
+                    ? "no atlas or tile to blend"
+                    : "nothing to blend with albedoHeightTile0";
+                gaps.Add($"{gap} ({Unset(in raw, "atlasAlbedoHeight", "albedoHeightTile1", "albedoHeightTile2")})");
+            }
+
+            problem = $"{effect}: {string.Join("; ", gaps)}";
             return null;
         }
 
@@ -105,6 +144,18 @@
         };
     }
 
+    /// <summary>Says of each unset texture key whether it is missing or empty; every key given must be unset.</summary>
+    private static string Unset(in Raw raw, params string[] keys)
+    {
+        var states = new List<string>(keys.Length);
+        foreach (var key in keys)
+        {
+            states.Add(raw.Texts.ContainsKey(key) ? $"{key} is empty" : $"{key} is missing");
+        }
+
+        return string.Join(", ", states);
+    }
+
     /// <summary>The effect's texture and vector properties.</summary>
     private readonly record struct Raw(IReadOnlyDictionary<string, string> Texts, IReadOnlyDictionary<string, Vector4> Vectors);
 }
